A theme color scheme can only go back to its defaults as a whole. Reset also clears the scheme's name and discards every other customized color. For the light1 and dark1 colors there is no workaround: their defaults are system colors, and assigning a system color to a slot is refused. Once either is overwritten, only a full reset brings it back.

Callers should be able to restore one chosen theme color to its default, keeping the name and the other colors, and to ask whether a given color still holds its default. Existing reads, assignments, error texts and the full reset must behave as they do now.

The scheme has two ways to change its palette today. The indexer's setter writes one slot, and Reset sets Name to an empty string and replaces the whole Colors array with a fresh clone of StandardColors. Nothing sits between them, so a caller who wants to undo one color must either know the default value and assign it, or give up everything else the scheme holds.

Knowing the default value is not enough for two of the slots. The first two entries of StandardColors are TDrawingColor.FromSystem(TSystemColor.clrWindow) for light1 and TDrawingColor.FromSystem(TSystemColor.clrWindowText) for dark1. The setter throws ErrInternal whenever value.ColorType is TDrawingColorType.System. So the exact default of those slots can be read through the indexer on a new scheme, presumably, but it can never be written back through it.

Take a scheme named "Custom" whose light1 has been set to TUIColor.FromArgb(0xff,0xff,0xff) and whose light2 has been changed from its default of 0xee, 0xec, 0xe1. Under the present lines, assigning FromSystem(clrWindow) to light1 throws. Calling Reset does restore light1, but light2 goes back to 0xee, 0xec, 0xe1 as well and the name becomes empty. With a ResetColor member, passing the light1 value puts clrWindow back in that slot, while light2 keeps its custom value and the name is still "Custom".

One alternative is to relax the setter so that it accepts system colors. I don't want that. The refusal is deliberate, as its comment says, and lifting it would let any system color into any slot, with consequences for whatever writes or resolves these colors that would need checking elsewhere. Restoring a default is a narrower operation: the only value it can put in a slot is the one StandardColors already defines for that position. The setter's rule therefore stays intact, and its comment gains a pointer to the new member.

The second half of the need is the question of whether a slot is still at its default. An application offering a reset choice per color wants to know when that choice means anything, and comparing by hand requires a second scheme to compare against. The loop that checks the whole palette already does this comparison for each index with StandardColors[i].Equals(Colors[i]). I move that expression into a private HoldsStandardColor, and both the loop and the new IsDefaultColor use it, so that the two answers cannot drift apart.

In the example above, IsDefaultColor for light2 returns false before and after light1 is reset, because its value differs from 0xee, 0xec, 0xe1. For light1 it returns true after ResetColor. Before that, with the plain white in place, it most likely returns false even on a machine where the window color is white, since an RGB color and a system color are probably unequal under TDrawingColor's Equals. I think that is the right answer: a fixed white does not follow the system setting, so it is not the default.

Both new members need the slot validation that the getter and setter each spell out today: the value must be a defined enum member, not negative, and below Colors.Length. Writing it four times would be poor, so it goes into a private GetSlot that takes the message text and returns the index. The getter still passes "Can't Get theme color." and the setter "Can't Set theme color.", so callers see the same failures. In the setter the slot is still checked before the color type, which keeps the order of the two errors when both apply.

There is one bound that GetSlot does not cover. It checks against Colors, while the new members also index StandardColors. Colors is only known here as an array whose length the existing code takes care to test, so I don't assume the two always match. If Colors is longer, an extra slot has no default: ResetColor throws ErrInternal with its own message, and HoldsStandardColor returns false. For the whole-palette loop this extra condition changes nothing, because its index is already limited by StandardColors.Length.

ResetColor assigns the entry from StandardColors into the scheme's own array. It never writes to the static one, so other schemes are unaffected. The entry itself is handed over by assignment, which is also what the array clone in Reset does, so it introduces no new kind of sharing. The name is left alone on purpose. I know that the xlsx loader fills Name from the document's name attribute, so a loaded scheme usually carries one, and losing it because a single color was restored would be a surprise.

I prefer a distinct name, ResetColor, over another form of Reset. Reset clears the name and ResetColor does not, and two members sharing one name but differing on that point would invite mistakes. The documentation of Reset and of the indexer should each direct the reader to the narrower operation, and the note on StandardColors should say that the new members depend on its order too, since a reordering would now also restore the wrong color.

A test should overwrite light1 and light2 on a named scheme, reset light1, and check that it equals FromSystem(clrWindow), that light2 and Name are unchanged, and that IsDefaultColor gives true and false respectively. It should also confirm that assigning a system color through the indexer still throws, that an undefined enum value is rejected by all four entry points, and that a newly created scheme still has its usual light1 after another scheme has been changed and restored.

@@ -10,11 +10,12 @@
 		#region Standard Colors
 		/// <summary>
 		/// Palette in slot order: light1, dark1, light2, dark2, accent1 to accent6, hlink, fhlink.
-		/// The indexer maps a TPrimaryThemeColor to its position here, so the order must match that
-		/// enum.
+		/// The indexer, ResetColor and IsDefaultColor map a TPrimaryThemeColor to its position here,
+		/// so the order must match that enum.
 		/// </summary>
 		private static readonly TDrawingColor[] StandardColors = new TDrawingColor[]
 			{
+				// The system colors can't be assigned with the indexer, only restored from here.
 				TDrawingColor.FromSystem(TSystemColor.clrWindow), //Light1				0xFF
 				TDrawingColor.FromSystem(TSystemColor.clrWindowText), //Dark1			0x00
 				TUIColor.FromArgb(0xee,0xec,0xe1), //light2			0xFF
@@ -55,6 +56,9 @@
         /// <summary>
         /// Resets the theme to the default values for Excel 2007.
         /// </summary>
+        /// <remarks>
+        /// This clears the name and all the colors. To restore only one color, use <see cref="ResetColor"/>.
+        /// </remarks>
 		public void Reset()
 		{
             Name = "";
@@ -62,24 +66,51 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color associated with the specified slot.
+		/// Puts a single color back to its default value. The name of the scheme and all the other
+		/// colors are kept.
+		/// </summary>
+		/// <remarks>
+		/// This is also the way to restore the defaults that are system colors, since those can't be
+		/// assigned with the indexer.
+		/// </remarks>
+		/// <param name="themeColor">Color to restore.</param>
+		public void ResetColor(TPrimaryThemeColor themeColor)
+		{
+			int slot = GetSlot(themeColor, "Can't Reset theme color.");
+			// Slots past the end of the standard palette have no default to go back to.
+			if (slot >= StandardColors.Length) FlxMessages.ThrowException(FlxErr.ErrInternal, "Can't Reset theme color.");
+
+			Colors[slot] = StandardColors[slot];
+		}
+
+		/// <summary>
+		/// Returns true if the specified color still has its default value.
+		/// </summary>
+		/// <param name="themeColor">Color to check.</param>
+		/// <returns>True if the color is the default one, false if it was customized.</returns>
+		public bool IsDefaultColor(TPrimaryThemeColor themeColor)
+		{
+			return HoldsStandardColor(GetSlot(themeColor, "Can't Get theme color."));
+		}
+
+		/// <summary>
+		/// Gets or sets the color associated with the specified slot. System colors can't be set here,
+		/// use <see cref="ResetColor"/> to restore a default that is a system color.
 		/// </summary>
 		public TDrawingColor this[TPrimaryThemeColor themeColor]
 		{
 			get
 			{
-				// The length check keeps a defined enum value that lies past the end of Colors
-				// from reading out of range.
-				if (!PlatformSpecific.EnumIsDefined(themeColor) || themeColor < 0 || themeColor >= (TPrimaryThemeColor)Colors.Length) FlxMessages.ThrowException(FlxErr.ErrInternal, "Can't Get theme color.");
-				return Colors[(int)themeColor];
+				return Colors[GetSlot(themeColor, "Can't Get theme color.")];
 			}
 			set
 			{
-				if (!PlatformSpecific.EnumIsDefined(themeColor) || themeColor < 0 || themeColor >= (TPrimaryThemeColor)Colors.Length) FlxMessages.ThrowException(FlxErr.ErrInternal, "Can't Set theme color.");
+				int slot = GetSlot(themeColor, "Can't Set theme color.");
 				// System colors are refused here, so only the standard defaults can hold them.
+				// ResetColor is what puts them back in a slot.
 				if (value.ColorType == TDrawingColorType.System) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-				Colors[(int)themeColor] = value;
+				Colors[slot] = value;
 			}
 		}		
 
@@ -93,10 +124,26 @@
 
 				for (int i = 0; i < StandardColors.Length; i++)
 				{
-					if (!StandardColors[i].Equals(Colors[i])) return false;
+					if (!HoldsStandardColor(i)) return false;
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Validates a theme color and returns its position in Colors.
+		/// </summary>
+		private int GetSlot(TPrimaryThemeColor themeColor, string errorMessage)
+		{
+			// The length check keeps a defined enum value that lies past the end of Colors
+			// from being used out of range.
+			if (!PlatformSpecific.EnumIsDefined(themeColor) || themeColor < 0 || themeColor >= (TPrimaryThemeColor)Colors.Length) FlxMessages.ThrowException(FlxErr.ErrInternal, errorMessage);
+			return (int)themeColor;
+		}
+
+		private bool HoldsStandardColor(int slot)
+		{
+			return slot < StandardColors.Length && StandardColors[slot].Equals(Colors[slot]);
 		}
 
 		internal TThemeColorScheme Clone()
